When beams are laid out at a fixed spacing, whatever length is left over lands in the fields beside the fixed end beams. Such a field can grow to almost twice the chosen spacing, and with a preset beam count even wider, which is too much for the decking above. I want an optional maximum width for these end fields, with additional beams evenly filling any field that exceeds it. It is off by default, must survive saving and cloning, and existing saved data must still load. Repeated calculation must give the same layout, so the stored beam count leaves the additional beams out.

The layout has a simple shape. If the start is fixed, the beam at fixStartPos is written first. Then come the inner positions 1 to numBeams-1, counted from startPos after it has been moved by found. If the end is fixed, endPos is written last. The inner beams keep their spacing exactly, so any length that does not divide evenly has to go somewhere, and it goes into the fields between a fixed end beam and its inner neighbour.

Take a fixed beam at 0 and another at 4.4, with AxisMeasure 0.75, a preset count of 6 and a found of 0. The preset branch adds one and takes one off for each fixed end, so numBeams is 5. The positions are 0, 0.75, 1.5, 2.25, 3.0 and 4.4. Every field is 0.75 wide except the last, which is 1.4. Nothing in these lines looks at that width before endPos is added.

Shifting the row only moves the problem. With a found of 0.325 the inner beams run from 1.075 to 3.325, and both end fields are 1.075 wide. With a found of 0.65 the wide field of 1.4 sits at the start instead. So another choice of mSetParts is no cure: it decides who gets the leftover, not how wide a field may become. What is missing is a limit.

I could shrink the spacing until everything fits, but the fixed distance is the whole point of this divider, as its own summary says. I could also continue the row by one more regular step, which in the example puts a beam at 3.75, only 0.65 from the end beam. With a smaller leftover that step would land almost on top of the end beam. Dividing the wide field evenly avoids this and leaves the regular inner beams where they are.

So the option is a public field, mMaxEndField, next to mAboutAxisMeasure and mSetParts, with 0.0 meaning no limit. I measure from axis to axis, because all the positions are axis positions. Elsewhere in the program a divider is created with a plain new ParamDivideInvariable(), and since the default is off, that object keeps producing the layout it produces today.

The filling goes into a private helper, FillEndField, which takes the collection and the two neighbouring axis positions. It writes the additional beams and returns how many there were. In the example with a limit of 1.0, the field from 3.0 to 4.4 gets one beam at 3.7. The result is 0, 0.75, 1.5, 2.25, 3.0, 3.7 and 4.4. With the shift of 0.325, each end field of 1.075 gets a beam in its middle, at 0.5375 and 3.8625.

One additional beam is not always enough. A preset count that is small for the span can leave an end field several times as wide as the limit. The helper therefore derives the number from the width divided by the limit and spaces those beams evenly. A field of exactly 3.0 with a limit of 1.0 needs two beams, not three. Positions come out of sums of doubles, so I subtract a small tolerance from the quotient before truncating, and a field that only just meets the limit is not split because of rounding.

A limit below AxisMeasure needs a decision. Taken literally, 0.5 against a spacing of 0.75 would split even an end field that is perfectly regular, and that field would then be denser than the rest of the row. I raise the limit to AxisMeasure in that case, so only leftover length triggers a fill. It also means that neighbouring beams in a filled field are always more than half of AxisMeasure apart, which rules out beams crowding each other.

The opposite situation is a preset count that is too large for the span. Then the first inner beam can sit close to the fixed start beam or even before it, and the width passed to the helper is small or negative. The quotient stays below one, the helper returns 0 and nothing is written. The row stays as crowded as it is now, but the new option does not make it worse, and correcting that is a separate matter.

When numBeams is 1 or less there is no inner beam at all. If both ends are fixed, the only field reaches from fixStartPos to endPos, and I fill it once, from the start side; the end side fills only when inner beams exist, so the same field is never handled twice. If only one end is fixed and there is no inner beam, there is no second beam to span to. I leave fields at an unfixed limit alone in general, because no beam stands there to bound them.

The count is the trap. The last step stores colPositions.Count in mCntBeams, and the preset branch turns that number back into gaps on the next call. In the example the filled list has 7 entries. Stored as 7, it would give 6 gaps next time, with inner beams up to 3.75 and no fill, which is a different layout from the same input. So I subtract the fill beams and store 6, which leads back to 5 gaps and the same seven positions.

The consequence is that mCntBeams means the regular beams, and the additional ones come on top, also when a user presets the count. Anyone who needs the total can take it from the returned collection. With the option off the two numbers agree as they do today. Whether some dialog shows mCntBeams as the total still has to be checked, but a stable recalculation matters more to me here, and I say so in the comments at both places.

Saved data needs care, since GetValue fails on a key that does not exist and existing data cannot contain this one. I go through the entries of the SerializationInfo and read MaxEndField only if it is there; otherwise the default of 0.0 stands. On the writing side I add the entry only when a limit is set, so an object without one writes the same entries here as before. Clone copies its own fields by hand, so it has to carry the new one too, and its comment should no longer speak of two fields.

Tests should pin the 4.4 example with limit 1.0, comparing positions with a tolerance, and call it twice to show the same seven positions and a stored count of 6 both times. The same input without a limit must give the six positions of today. Further cases worth having are the shifted row with a fill at each end, a field of exactly the limit, a limit below AxisMeasure, two fixed ends without inner beams, and a round trip both with and without the stored entry.

@@ -22,6 +22,12 @@
         public double mAboutAxisMeasure = 0.75;
         public eParts mSetParts = eParts.Middle;
 
+        /// <summary>
+        /// Maximum axis distance between a fixed end beam and its neighbour. Wider end fields are
+        /// filled with additional beams. 0 = no limit
+        /// </summary>
+        public double mMaxEndField = 0.0;
+
         #region CONSTRUCTORS
 
         public ParamDivideInvariable()
@@ -38,6 +44,13 @@
             // These keys must match the names written in GetObjectData, or loading fails.
             mAboutAxisMeasure   = (double)info.GetValue("AboutAxisMeasure", typeof(double));
             mSetParts           = (eParts)info.GetValue("SetParts", typeof(eParts));
+
+            // This key is optional: it is missing in older data and whenever no limit is set.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MaxEndField")
+                    mMaxEndField = (double)info.GetValue("MaxEndField", typeof(double));
+            }
         }
 
         /// <summary>
@@ -48,6 +61,9 @@
             base.GetObjectData(info, context);
             info.AddValue("AboutAxisMeasure", mAboutAxisMeasure);
             info.AddValue("SetParts", mSetParts);
+            // Only written when a limit is set, so data without one keeps its present form.
+            if (mMaxEndField > 0.0)
+                info.AddValue("MaxEndField", mMaxEndField);
         }
 
         /// <summary>
@@ -55,12 +71,13 @@
         /// </summary>
         public override object Clone()
         {
-            // Copy handles the base fields. The two fields of this class have to be copied by
+            // Copy handles the base fields. The fields of this class have to be copied by
             // hand, and any new field must be added here too.
             ParamDivideInvariable para = new ParamDivideInvariable();
             Copy(para, this);
             para.mAboutAxisMeasure = this.mAboutAxisMeasure;
             para.mSetParts = this.mSetParts;
+            para.mMaxEndField = this.mMaxEndField;
             
             return para;
         }
@@ -83,7 +100,39 @@
         #region METHODS
 
         /// <summary>
-        /// Returns the beam axis positions between the limits at a fixed spacing. Spans shorter
+        /// Fills the field between a fixed end beam and its neighbour with evenly spaced beams if
+        /// it is wider than mMaxEndField. Returns the number of beams written.
+        /// </summary>
+        private int FillEndField(DoubleCollection colPositions, double fromPos, double toPos)
+        {
+            //Keine Begrenzung aktiv
+            if (this.mMaxEndField <= 0.0)
+                return 0;
+
+            // A regular field is as wide as AxisMeasure. A smaller limit is raised to it, so that
+            // only leftover length leads to additional beams.
+            double maxField = this.mMaxEndField;
+            if (maxField < this.AxisMeasure)
+                maxField = this.AxisMeasure;
+
+            // The small tolerance keeps a field of exactly the maximum width from being split
+            // because of rounding.
+            double field = toPos - fromPos;
+            int numFill = (int)(field / maxField - 0.000001);
+            if (numFill < 1)
+                return 0;
+
+            //Feld gleichmäßig aufteilen
+            double dist = field / (numFill + 1);
+            for (int i = 1; i <= numFill; i++)
+                colPositions.Add(fromPos + i * dist);
+
+            return numFill;
+        }
+
+        /// <summary>
+        /// Returns the beam axis positions between the limits at a fixed spacing. If mMaxEndField
+        /// is set, wider fields next to a fixed end beam get additional beams. Spans shorter
         /// than 1.0 after the fixed-end correction return an empty list.
         /// </summary>
         public override DoubleCollection GetAxisDists()
@@ -126,7 +175,8 @@
                 //Fixwerte berücksichtigen
                 numBeams += 1; //immer mindestens ein balken dajzwischen
                 // A fixed end already holds a beam, so it is taken out of the gaps to fill between
-                // the limits.
+                // the limits. Beams that only fill a wide end field are not part of the count,
+                // they come on top of it.
                 if (this.mFixStart)  //Anfang bereits belegt
                     numBeams -= 1;
                 if (this.mFixEnd)    //Ende bereits belegt
@@ -159,8 +209,18 @@
             startPos += found;
 
             //Balken reinschreiben
+            int numFillBeams = 0;
             if (this.mFixStart) //Startposition mit reinschreiben
+            {
                 colPositions.Add(fixStartPos);
+
+                // Without inner beams the only field reaches to the fixed last beam. It is filled
+                // here and not again at the end.
+                if (numBeams > 1)
+                    numFillBeams += FillEndField(colPositions, fixStartPos, startPos + this.AxisMeasure);
+                else if (this.mFixEnd)
+                    numFillBeams += FillEndField(colPositions, fixStartPos, endPos);
+            }
 
             // Only the inner positions 1 to numBeams-1 are written here. Position 0 and position
             // numBeams are added only when the matching end is fixed.
@@ -175,10 +235,19 @@
             // The last position is the corrected end limit itself, so a fixed last beam stays
             // flush with the limit.
             if (this.mFixEnd)  //Endposition mit reinschreiben
+            {
+                if (numBeams > 1)
+                {
+                    double lastPos = startPos + (numBeams - 1) * this.AxisMeasure;
+                    numFillBeams += FillEndField(colPositions, lastPos, endPos);
+                }
                 colPositions.Add(endPos);
-
-            //aktuelle Balkenzahl festhalten
-            mCntBeams = colPositions.Count;
+            }
+
+            //aktuelle Balkenzahl festhalten (ohne zusätzliche Balken in den Endfeldern)
+            // The next call turns this count back into gaps. Counting the additional beams would
+            // change the layout from one call to the next.
+            mCntBeams = colPositions.Count - numFillBeams;
 
             return colPositions;
         }
